When the activity page opens and the selected activity is not currently open, no tab in the list belongs to the selection, so the panel beside the list does not match any tab. The page should start on an activity that is actually open, preferring one with a red dot, and otherwise the first in the list. A selection that is still open must stay as it is.

The selection lives in curChooseIndex, which holds an mPid and starts at 1. Its own comment admits the condition: the tab with mPid 1 is shown first if it is open. Nothing covers the other case. When the list is filled, totalCount is set and RefillCells runs straight away, and one frame later a coroutine shows the selected panel. None of that asks whether the selected mPid is among the activities being listed. changeShowUI casts the value to ActivityEnum, so it probably still shows the panel of a closed activity while no tab is highlighted.

Suppose the open activities have mPid 3, 4 and 5, and only 4 has a red dot. Today curChooseIndex goes into RefillCells as 1, which matches none of the three, and it is still 1 when the panel is shown a frame later. With the new step it becomes 4 before any cell is built, so the list and the panel agree. If none of the three has a red dot, it becomes 3. If the open activities are 1 and 3, it stays 1 even when 3 has a red dot, because a valid selection is never overridden.

The choice has to happen before RefillCells, since the cells are bound against curChooseIndex as they are refreshed. Correcting it in the coroutine would fix the panel but leave the tabs drawn for the old value. Changing the initial value from 1 to some other constant only moves the problem to a different id, because which activities are open is data. I also considered always jumping to a tab with a red dot, but that would discard the player's last choice on every reopening, which is a larger change than the gap calls for. For the dot I reuse checkIsShowRed, so the preference follows the same rule as the badges instead of a second copy of it.

The step sits inside the branch that only runs when count is above zero, so taking element 0 as the last resort is safe, and an empty list behaves as before. The chosen mPid is stored in curChooseIndex, so unless the player taps another tab it remains the selection for as long as that activity stays open, even if activity 1 opens later on the same page object. Landing on a tab with a red dot counts as viewing it, so its dot probably clears just as it does after a tap. If that tab is far down a long list, its cell may start outside the visible area; I leave scrolling alone, and this still has to be checked on a device.

A test should pin four cases: the selection is open and is kept, even when another activity has a red dot; the selection is closed and a later activity has a dot, so that one wins over the first; the selection is closed and no dots exist, so the first is taken; and two activities have dots, so the earlier one is taken. The comment on curChooseIndex should also state the fallback, since it currently describes only half of the rule.

@@ -41,7 +41,9 @@
     private ActivityModule activityModule;
     /// <summary>
     /// Holds the mPid of the selected activity, not a list position; it is cast to ActivityEnum in
-    /// changeShowUI. Starting at 1 means the tab with mPid 1 is shown first if it is open.
+    /// changeShowUI. Starting at 1 means the tab with mPid 1 is shown first if it is open. When the
+    /// selected activity is not open, chooseOpenActivity moves the selection to one that is before
+    /// the cells are filled.
     /// </summary>
     private int curChooseIndex = 1;
 
@@ -172,11 +174,39 @@
             scrollRect.refreshItemDataFunc -= onRefreshItem;
             scrollRect.refreshItemDataFunc += onRefreshItem;
             scrollRect.totalCount = count;
+            // Must come before the cells are filled: each cell compares its mPid with curChooseIndex
+            // to decide whether it is the selected one.
+            chooseOpenActivity();
             scrollRect.RefillCells();
 
             // Runs on Game.Instance and shows the selected panel one frame after the cells are
             // filled.
             Game.Instance.StartCoroutine(initShowUI());
+        }
+    }
+
+    /// <summary>
+    /// Keeps the current selection while its activity is open. Otherwise moves it to the first open
+    /// activity with a red dot, or to the first open activity when none has one. Expects
+    /// openActivityList to hold at least one element.
+    /// </summary>
+    private void chooseOpenActivity()
+    {
+        if (openActivityList.Exists(a => a.mPid == curChooseIndex))
+        {
+            return;
+        }
+
+        // checkIsShowRed also drives the badges on the cells, so the preferred tab is one that
+        // would show a red dot in the list.
+        int redIndex = openActivityList.FindIndex(a => checkIsShowRed(a.mPid));
+        if (redIndex >= 0)
+        {
+            curChooseIndex = openActivityList[redIndex].mPid;
+        }
+        else
+        {
+            curChooseIndex = openActivityList[0].mPid;
         }
     }
 
